In the arena logic serializer, every message Read repeats the same five-line "create the message if it is still null and register it with NoteObject" block in each case of its field switch, default branch included. TCM_ARENA_MOVE alone carries six copies. Every new field means pasting the block again. A case added without it would dereference a null message the first time that field arrives before any other. Each Read should construct its message in one place, when the first field header of any number arrives. Results, merging, extension data and the empty-input instance must stay exactly as they are.

Each Read in this part of the serializer follows one pattern. A while loop pulls field headers until ReadFieldHeader returns zero, and a switch dispatches on the field number. Inside every case, and again in the default branch, the same lines appear: if message is null, construct a new instance, pass it to ProtoBuf.ProtoReader.NoteObject, and assign it to message. After the loop, one more copy of the block handles input that had no fields at all. The case bodies then do the real work: read a scalar, run a nested TClt3DPosition read, read a string, or append extension data.

The duplication is large. TCM_ARENA_MOVE has five known cases plus the default, so it holds six copies inside the loop. TCM_ARENA_MOVE_STOP, TCM_ARENA_TURRET and TCM_ARENA_USE_ACT_SKILL hold four each. TCM_ARENA_MOVE_SYN holds five and TCM_ARENA_VOICE three. TCM_ARENA_TRIGGER, TCM_ARENA_USEITEM and TCM_ARENA_VOICE_SET hold two each. The risk is structural, not cosmetic. The first statement of every case depends on message not being null, and only the pasted block guarantees that. If someone adds a case and forgets the block, that case is wrong only when its field is the first one on the wire. Tests that always write field 1 first, which every Write here does, would never show it.

The copies do not differ in any way that matters. Each builds the same type with its parameterless constructor and registers it with NoteObject before anything else touches the reader. The only ordering rule is that construction and NoteObject happen after the header is read and before any value or sub-item is consumed. In the MOVE cases this is what the existing comment relies on when it says NoteObject hands the object over before any nested read runs.

I will lift the block out of the switch to the top of the loop body. The while statement gets braces, the construction block comes first, and the switch follows with case bodies that only read and assign. For every field number, known or unknown, the sequence stays the same: header read, instance created if still missing, then the case body. The after-loop block stays untouched, because it covers the one path where the loop body never runs.

Another approach would be a small generic helper, along the lines of a method returning message or a new T, called as the first line of each case. That still leaves one call per case to remember, so a forgotten call still fails in the same way. A helper for this would also be exactly the kind of shared utility that belongs across the whole model rather than in this one file. Moving the check to the loop head removes the need to remember anything per case. It also keeps each type spelled out concretely, in the style the rest of the file uses.

I also considered constructing the instance before the loop when message is null. That would let the after-loop block go away. However, it moves NoteObject ahead of the first ReadFieldHeader call, which shifts the point at which the reader sees the object. The reader probably tracks the position for reference bookkeeping, and I do not want to change that timing. Creating at the loop head matches the old timing exactly, so the after-loop block remains.

Take an example. The bytes 0x08 0xAC 0x02 are read into TCM_ARENA_MOVE with message null. Today the header yields field 1, case 1 constructs the instance, notes it, and sets Tick_Count to 300. The next ReadFieldHeader returns zero, the after-loop check sees a non-null message, and the instance is returned. With the new structure the header yields field 1, the loop head constructs and notes the instance, case 1 sets Tick_Count to 300, and the return is the same. The order of header, construction, NoteObject and value read is unchanged.

A second example covers an unknown field. Feeding 0x30 0x01, field 6 as a varint, to TCM_ARENA_MOVE_STOP with message null currently goes to the default branch. There the instance is created and then reader.AppendExtensionData stores the field. Now the loop head creates the instance and the default branch appends the field, so the result is again an instance whose extension data holds field 6. The next Write appends it after Current. Fields 4 and 5 reaching TCM_ARENA_MOVE_STOP behave the same way.

Merging keeps working. When a caller passes an existing instance, the null check at the loop head is false on every pass, as it was in every case before. Case 3 in TCM_ARENA_MOVE still reads message.Current before StartSubItem and hands it to the TClt3DPosition Read. A second field 3 therefore still merges into the same position object, and the null checks on the nested result and on ReadString are unchanged. Empty input, including a zero-length sub-item, still reaches the after-loop block and returns a fresh default instance. The matching after-loop block in the TClt3DPosition Read is what the nested position reads depend on so that Current never comes back null.

The comments need to follow the code. The TCM_ARENA_MOVE comment about the instance being made only when a field arrives, with NoteObject running before any nested read, now sits at the loop head. I widen it to say the field may have any number, including an unknown one. The per-case comments on merging positions, repeated Angle values, empty voice strings and extension data stay beside their cases and remain true. Where a comment sat after the construction block inside a case, such as the one on field numbers above 3 in the skill message, it now stands directly above the line it describes. The other Reads get a one-line comment at the loop head so the pattern reads the same everywhere.

The TClt3DPosition Read at the end of the class already has this shape, with one creation check at the top of its loop. It needs no change. The message Reads now match it.

Nothing visible to callers changes. The Read signatures and return values, the types constructed and the NoteObject calls all stay the same, and the Write methods are untouched. The model is built with new ArenaRoom20130903() elsewhere in the program, including in the round-trip and rule tests. Those go through the TypeModel entry points, so they should see identical results.

A test should pin down the case this makes safe. For every message type here, it should read a single field that is not field 1 into a null message and check that the result is non-null and the value is set, for example field 4 alone for TCM_ARENA_MOVE_SYN giving param2. It should also read an unknown field alone and confirm that a following Write replays it. Zero-length input should give a default instance. Reading into an existing instance should leave fields that are absent from the input unchanged.

@@ -83,39 +83,31 @@
 // the loop; fields may arrive in any order, and a scalar field that repeats overwrites the earlier
 // value.
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
-// The instance is made only when a field arrives, and NoteObject hands it to the reader right
-// after construction, before any nested read runs.
+{
+// The instance is made only when a field arrives, whatever its number, and NoteObject hands it to
+// the reader right after construction, before any nested read runs; every case below can rely on
+// message being set.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_MOVE created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint tickCount = reader.ReadUInt32();
 message.Tick_Count = tickCount;
 }
 break;
 case 2:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 float orientation = reader.ReadSingle();
 message.Orientation = orientation;
 }
 break;
 case 3:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 // The existing Current is passed down, so a second field 3 in the same input merges into the first
 // position instead of replacing it.
 PROTO_ARENA_LOGIC.TClt3DPosition existing = message.Current;
@@ -131,11 +123,6 @@
 break;
 case 4:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 // Destination follows the same merge rule as Current: a repeated field 4 fills the same position
 // object.
 PROTO_ARENA_LOGIC.TClt3DPosition existing = message.Destination;
@@ -151,11 +138,6 @@
 break;
 case 5:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 // When a later field 5 repeats, it replaces the earlier string.
 string ccode = reader.ReadString();
 if(ccode != null)
@@ -168,14 +150,10 @@
 {
 // Any field number other than 1 to 5 is copied into the message's extension data rather than
 // dropped, and Write later replays it.
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
-reader.AppendExtensionData(message);
-}
-break;
+reader.AppendExtensionData(message);
+}
+break;
+}
 }
 // Input with no fields at all, such as a zero-length sub-item, still yields a fresh instance, so
 // the caller never gets null back.
@@ -216,37 +194,29 @@
 static PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP Read(PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP message, ProtoBuf.ProtoReader reader) {
 int field;
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
+{
+// Made once, on the first field header of any number, before the switch.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint tickCount = reader.ReadUInt32();
 message.Tick_Count = tickCount;
 }
 break;
 case 2:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 float orientation = reader.ReadSingle();
 message.Orientation = orientation;
 }
 break;
 case 3:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 // Passing the existing Current lets a repeated field 3 merge into one position.
 PROTO_ARENA_LOGIC.TClt3DPosition existing = message.Current;
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -262,14 +232,10 @@
 default:
 {
 // Unknown fields are kept for the next Write of this instance.
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_STOP();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
-reader.AppendExtensionData(message);
-}
-break;
+reader.AppendExtensionData(message);
+}
+break;
+}
 }
 // An empty input still returns a new instance.
 if(message == null) {
@@ -313,26 +279,23 @@
 static PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN Read(PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN message, ProtoBuf.ProtoReader reader) {
 int field;
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
+{
+// Made once, on the first field header of any number, before the switch.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint tickCount = reader.ReadUInt32();
 message.Tick_Count = tickCount;
 }
 break;
 case 2:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 // The existing position is reused as the merge target for the nested read.
 PROTO_ARENA_LOGIC.TClt3DPosition existing = message.Current;
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -347,36 +310,22 @@
 break;
 case 3:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 float param1 = reader.ReadSingle();
 message.param1 = param1;
 }
 break;
 case 4:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 float param2 = reader.ReadSingle();
 message.param2 = param2;
 }
 break;
 default:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN created = new PROTO_ARENA_LOGIC.TCM_ARENA_MOVE_SYN();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
-reader.AppendExtensionData(message);
-}
-break;
+reader.AppendExtensionData(message);
+}
+break;
+}
 }
 // A message with no fields still comes back as a default instance.
 if(message == null) {
@@ -404,29 +353,27 @@
 static PROTO_ARENA_LOGIC.TCM_ARENA_TRIGGER Read(PROTO_ARENA_LOGIC.TCM_ARENA_TRIGGER message, ProtoBuf.ProtoReader reader) {
 int field;
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
+{
+// Made once, on the first field header of any number, before the switch.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_TRIGGER created = new PROTO_ARENA_LOGIC.TCM_ARENA_TRIGGER();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint index = reader.ReadUInt32();
 message.index = index;
 }
 break;
 default:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_TRIGGER created = new PROTO_ARENA_LOGIC.TCM_ARENA_TRIGGER();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
-reader.AppendExtensionData(message);
-}
-break;
+reader.AppendExtensionData(message);
+}
+break;
+}
 }
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_TRIGGER created = new PROTO_ARENA_LOGIC.TCM_ARENA_TRIGGER();
@@ -460,37 +407,29 @@
 static PROTO_ARENA_LOGIC.TCM_ARENA_TURRET Read(PROTO_ARENA_LOGIC.TCM_ARENA_TURRET message, ProtoBuf.ProtoReader reader) {
 int field;
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
+{
+// Made once, on the first field header of any number, before the switch.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_TURRET created = new PROTO_ARENA_LOGIC.TCM_ARENA_TURRET();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint tickCount = reader.ReadUInt32();
 message.Tick_Count = tickCount;
 }
 break;
 case 2:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_TURRET created = new PROTO_ARENA_LOGIC.TCM_ARENA_TURRET();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 uint type = reader.ReadUInt32();
 message.Type = type;
 }
 break;
 case 3:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_TURRET created = new PROTO_ARENA_LOGIC.TCM_ARENA_TURRET();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 // A repeated field 3 overwrites the earlier Angle, since the last value read wins.
 float angle = reader.ReadSingle();
 message.Angle = angle;
@@ -498,14 +437,10 @@
 break;
 default:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_TURRET created = new PROTO_ARENA_LOGIC.TCM_ARENA_TURRET();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
-reader.AppendExtensionData(message);
-}
-break;
+reader.AppendExtensionData(message);
+}
+break;
+}
 }
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_TURRET created = new PROTO_ARENA_LOGIC.TCM_ARENA_TURRET();
@@ -538,52 +473,40 @@
 static PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL Read(PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL message, ProtoBuf.ProtoReader reader) {
 int field;
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
+{
+// Made once, on the first field header of any number, before the switch.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL created = new PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint skillId = reader.ReadUInt32();
 message.Skillid = skillId;
 }
 break;
 case 2:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL created = new PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 uint index = reader.ReadUInt32();
 message.Index = index;
 }
 break;
 case 3:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL created = new PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 uint level = reader.ReadUInt32();
 message.Level = level;
 }
 break;
 default:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL created = new PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 // Field numbers above 3 are kept as extension data instead of being skipped.
 reader.AppendExtensionData(message);
 }
 break;
+}
 }
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL created = new PROTO_ARENA_LOGIC.TCM_ARENA_USE_ACT_SKILL();
@@ -609,29 +532,27 @@
 static PROTO_ARENA_LOGIC.TCM_ARENA_USEITEM Read(PROTO_ARENA_LOGIC.TCM_ARENA_USEITEM message, ProtoBuf.ProtoReader reader) {
 int field;
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
+{
+// Made once, on the first field header of any number, before the switch.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_USEITEM created = new PROTO_ARENA_LOGIC.TCM_ARENA_USEITEM();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint stdItem = reader.ReadUInt32();
 message.stditem = stdItem;
 }
 break;
 default:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_USEITEM created = new PROTO_ARENA_LOGIC.TCM_ARENA_USEITEM();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
-reader.AppendExtensionData(message);
-}
-break;
+reader.AppendExtensionData(message);
+}
+break;
+}
 }
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_USEITEM created = new PROTO_ARENA_LOGIC.TCM_ARENA_USEITEM();
@@ -669,26 +590,23 @@
 static PROTO_ARENA_LOGIC.TCM_ARENA_VOICE Read(PROTO_ARENA_LOGIC.TCM_ARENA_VOICE message, ProtoBuf.ProtoReader reader) {
 int field;
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
+{
+// Made once, on the first field header of any number, before the switch.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_VOICE created = new PROTO_ARENA_LOGIC.TCM_ARENA_VOICE();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint flag = reader.ReadUInt32();
 message.flag = flag;
 }
 break;
 case 2:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_VOICE created = new PROTO_ARENA_LOGIC.TCM_ARENA_VOICE();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
 // An empty voice on the wire is assigned as an empty string; the previous value stays only when
 // ReadString returns null.
 string voice = reader.ReadString();
@@ -700,14 +618,10 @@
 break;
 default:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_VOICE created = new PROTO_ARENA_LOGIC.TCM_ARENA_VOICE();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
-reader.AppendExtensionData(message);
-}
-break;
+reader.AppendExtensionData(message);
+}
+break;
+}
 }
 // Like every Read here, this never returns null, even for an empty input.
 if(message == null) {
@@ -733,29 +647,27 @@
 static PROTO_ARENA_LOGIC.TCM_ARENA_VOICE_SET Read(PROTO_ARENA_LOGIC.TCM_ARENA_VOICE_SET message, ProtoBuf.ProtoReader reader) {
 int field;
 while((field = reader.ReadFieldHeader()) > 0)
-switch(field)
-{
-case 1:
-{
+{
+// Made once, on the first field header of any number, before the switch.
 if(message == null) {
 PROTO_ARENA_LOGIC.TCM_ARENA_VOICE_SET created = new PROTO_ARENA_LOGIC.TCM_ARENA_VOICE_SET();
 ProtoBuf.ProtoReader.NoteObject(created, reader);
 message = created;
 }
+switch(field)
+{
+case 1:
+{
 uint listen = reader.ReadUInt32();
 message.listen = listen;
 }
 break;
 default:
 {
-if(message == null) {
-PROTO_ARENA_LOGIC.TCM_ARENA_VOICE_SET created = new PROTO_ARENA_LOGIC.TCM_ARENA_VOICE_SET();
-ProtoBuf.ProtoReader.NoteObject(created, reader);
-message = created;
-}
-reader.AppendExtensionData(message);
-}
-break;
+reader.AppendExtensionData(message);
+}
+break;
+}
 }
 // An empty input gives a default instance with listen left at its initial value.
 if(message == null) {
